Every balance change in the coins controller repeats the same two steps by hand: record the signed amount in LastAdd, then write the new balance. AddCoins, SubtractCoins and SubtractCoinsGaranted each spell this out, and their order matters to UpdateCoins listeners. These steps should live in one place so that no purchase or reward path can drift from the others. Behaviour must stay exactly as it is today.

Three methods add to or subtract from the stored balance, and each does it with the same pair of statements. AddCoins sets LastAdd to the amount and then runs Coins += amount. SubtractCoins and SubtractCoinsGaranted set LastAdd to -amount and then run Coins -= amount. The order is part of the contract. The Coins setter saves to ObscuredPrefs and fires UpdateCoins right away. The coins indicator subscribes to UpdateCoins and shows an animation from LastAdd, so LastAdd probably has to be set before the write for the listener to see the right delta. With three copies, a future change to one path could easily swap the order or forget LastAdd, and the animation for that path would quietly show a stale value.

I plan one private helper that takes a signed delta, assigns LastAdd, and then adds the delta to Coins. Each method keeps its own guard and calls the helper: AddCoins with the amount, and both subtraction methods with its negation. I also considered having SubtractCoins delegate to SubtractCoinsGaranted after its balance check. That would still leave AddCoins with its own copy, and it would run the negative-amount check twice. A signed helper covers all three paths and matches what LastAdd already stores, which is a signed change.

While I am in SubtractCoins, I also want to read the balance once. Right now Coins goes through ObscuredPrefs.GetInt twice on the shortfall path: once for the comparison and again for amount-Coins. Nothing runs between those two reads, so a local gives the same numbers with one decode instead of two. The explanatory comment about the shortfall stays correct as written.

The guards stay exactly as they are. AddCoins returns quietly for a negative amount. Both subtraction methods return false for one. The car and sellamount bookkeeping in SubtractCoins still runs after the deduction, and SubtractCoinsGaranted still skips the balance check. For example, with a balance of 30, SubtractCoins(100) invokes NoEnoughtsCoins with 70 and returns false, both today and after the change, and nothing is written. SubtractCoinsGaranted(100) sets LastAdd to -100, saves -70, and fires UpdateCoins with -70 in both versions. AddCoins(50) from 30 sets LastAdd to 50 and saves 80. The helper uses Coins += delta, so the getter and setter run the same way the old += and -= did, and the existing PlayFab listener that resynchronises on every UpdateCoins call sees the same events.

No public name or signature changes, so CarShop, DecalPanel, SuspensionPanel and the tests compile and behave as before. A test should pin down that LastAdd already holds the signed delta at the moment UpdateCoins fires, for both an add and a guaranteed subtraction. It should also check that a rejected SubtractCoins leaves both LastAdd and the stored balance untouched while reporting the exact shortfall.

@@ -36,8 +36,7 @@
             return;
         }
 
-        LastAdd = amount;
-        Coins += amount;
+        ChangeCoins(amount);
     }
     
     public static bool SubtractCoins(int amount, bool car = false, bool sellamount = false)
@@ -46,14 +45,14 @@
         {
             return false;
         }
-        if (Coins < amount)
+        int balance = Coins;
+        if (balance < amount)
         {
             // Reports the missing amount: a balance of 30 and a price of 100 raise 70.
-            NoEnoughtsCoins?.Invoke(amount-Coins);
+            NoEnoughtsCoins?.Invoke(amount-balance);
             return false;
         }
-        LastAdd = -amount;
-        Coins -= amount;
+        ChangeCoins(-amount);
 
         if (!car)
         {
@@ -81,10 +80,16 @@
             return false;
         }
 
-        LastAdd = -amount;
-        Coins -= amount;
+        ChangeCoins(-amount);
 
         return true;
+    }
+
+    // Records the signed change before writing, so UpdateCoins listeners already see it in LastAdd.
+    private static void ChangeCoins(int delta)
+    {
+        LastAdd = delta;
+        Coins += delta;
     }
 
     public static bool FakeSubtractCoins()
